Saving a workbook that has an attached control always refreshes the camera drawings on every sheet, so an export cannot keep them as they currently stand. Let internal export code opt out of that refresh for a single export, with refreshing still the default so existing saves are unaffected.

OnCalculatedBeforeSave has one condition today: if spread is not null, it walks spread.Sheets and calls RefreshCamera on every DrawingContainer that exists. Those are the drawings of the live control, not a copy made for the file, so an export touches on-screen state and pays for each refresh even when the caller wants the pictures as they were last rendered. Nothing on the context expresses that wish.

The tempting shortcut is to leave spread unset, because the method then does nothing. That does not hold up: the worksheet adapter reads exportContext.spread.Sheets, so the control reference has uses beyond cameras, and dropping it to silence one step would break another. A new bit in SaveFlags is also a poor fit, since that value is an ExcelSaveFlags supplied by the caller and its meaning reaches further than this class. A separate boolean on the context, next to spread, keeps the two concerns apart. I make it internal, like the field beside it, and start it at true.

Take a control with three sheets, two of which have a DrawingContainer. The present lines call RefreshCamera twice. With the property left alone, the new condition is true and the same two calls happen in the same order. With RefreshCameras set to false, the condition fails before the loop and there are no calls, while spread still points at the control. If spread is null, the result is no calls under either setting, as now.

The value is read only when OnCalculatedBeforeSave runs, so a caller has to set it before the export gets that far; setting it right after construction, where the save path already assigns spread, is the natural moment. The summary on the method needs to mention the opt-out, because it currently describes the refresh as unconditional. A test should pin down the default of true, the unchanged refresh in that case, and an untouched camera drawing when the property is off.

@@ -115,6 +115,18 @@
     /// </summary>
     internal RalraNo spread;
 
+    private bool refreshCameras = true;
+    /// <summary>
+    /// Whether OnCalculatedBeforeSave refreshes the camera drawings; true by default. Set it to
+    /// false before the export starts to write the camera drawings as they were last rendered,
+    /// without touching the drawings of the live control.
+    /// </summary>
+    internal bool RefreshCameras
+    {
+        get { return refreshCameras; }
+        set { refreshCameras = value; }
+    }
+
     public ExcelSaveFlags SaveFlags { get { return saveFlags; } }
     /// <summary>
     /// Stores the flags only, without translating them into Options, unlike the UnitConverter
@@ -166,11 +178,13 @@
 
     /// <summary>
     /// Runs after calculation and before writing, refreshing each sheet's camera drawings from the
-    /// calculated content.
+    /// calculated content unless RefreshCameras is off.
     /// </summary>
     protected override void OnCalculatedBeforeSave()
     {
-        if (spread != null)
+        // The control reference has other readers, so opting out is a separate switch and does
+        // not require clearing it.
+        if (refreshCameras && spread != null)
         {
             foreach (SheetView sv in spread.Sheets)
             {
